The local deathmatch tests always start their match with a frag limit of exactly 2, and the level-starting helper gives a test no way to choose another limit. So only one limit is ever exercised. Nothing checks that the match keeps running past 2 frags when the limit is higher, or that a limit of 1 ends the match on the first kill. The tests should be able to pick the frag limit for each match and should cover these cases, so that a match-end check wired to a fixed number would show up as a failure.

Every test goes through `StartMatch`, which opens the main menu, selects "Local", sets `GameConfig.LocalLevel` to the written test level and then hard-codes `GameConfig.FragLimit = 2` before selecting "Start". The only end-of-match test, `AKillCountsAFragAndTheFragLimitEndsTheMatchWithTheMenuLater`, kills blue twice and asserts that `match.EndedGame` is false after the first kill and true after the second. That proves the match ends at two frags when the limit is two. It does not prove the match honours the limit. An implementation that ended every match at two frags, or compared with `>=` against a wrong value, would pass just as well.

The gap is in the helper. The limit is fixed inside `StartMatch`, so a test that wants a different limit would have to copy the whole menu walk. The helper should take the limit as an argument and every test should say which one it plays to.

`StartMatch` already ends in `params GameObject[] objects`, so the new argument cannot go last. I put `int fragLimit` between `game` and `objects`. The existing calls then read `StartMatch(game, 2)` and `StartMatch(game, 2, new GameObject { ... })`, which keeps them at the limit they have today and states it at the call site. An optional parameter with a default of 2 would also be possible, but it would leave the limit unstated at the call site. An overload would just hide the number again. The doc comment says "with a frag limit of 2", which would become false, so it changes to say the match uses the given frag limit.

The higher-limit case needs the same kill-and-respawn sequence more than once. The first test writes it out inline: `blue.Health = 0` with an empty follow-up frame, then `match.Time += Engine.RespawnDelay` with another frame, after which blue is back in `CharacterState.GROUND`. I put that into a small private helper, `KillAndRespawn`, which also asserts the victim is on the ground again. This way a respawn that silently fails inside the loop is reported at that step and not as a confusing score mismatch later. I leave the existing test's inline steps alone. They check more than the helper does (health, respawn count, spawn position), and nothing there should be loosened.

The new test with a limit of 3 kills blue twice through the helper. Under a limit of 2 this sequence already ends the match. Here it must leave `red.Score` at 2, `match.EndedGame` false, `blue.RespawnCount` at 2 and the match still on the screen stack. A third `blue.Health = 0` then brings the score to 3 and the match ends. Taking the values in order: with the limit at 2, the second kill gives score 2 and the match ends. With the limit at 3, the same second kill gives score 2 and `EndedGame` stays false, and only the third kill sets it to true. An implementation with a fixed two-frag ceiling therefore fails the new test at the `Assert.False` after the second kill.

The other edge is the lowest sensible limit. With `fragLimit` 1, a single `blue.Health = 0` must give red a score of 1 and end the match at once, with no respawn in between. This pins the comparison at its lower bound: a check that only fires once the score goes past the limit would leave this match running.

All new tests share the harness. The existing tests remove `LDMPlayer` from `Classes.CharacterClasses` at the end, because the match gives that shared class its weapons. The new tests must do the same, or a later test's players would start with state left over from this one. They do not need to go back to the menu. The thunderbolt test leaves its match on the stack too, and `StartMatch` calls `game.Game.MainMenu()` first, which probably resets the screens.

No caller outside this class uses `StartMatch` or the new helper, since both are private. The only visible change is that the test class gains two facts. Existing checks keep their meaning: both old tests still play to 2, and each assertion in them stays as it is.

@@ -15,10 +15,10 @@
         }
 
         /// <summary>
-        /// Starts a local match with a frag limit of 2 from the main menu, on a level of a red and
-        /// a blue spawnpoint and the given objects.
+        /// Starts a local match with the given frag limit from the main menu, on a level of a red
+        /// and a blue spawnpoint and the given objects.
         /// </summary>
-        private static QuasatiaGame StartMatch(TestGame game, params GameObject[] objects)
+        private static QuasatiaGame StartMatch(TestGame game, int fragLimit, params GameObject[] objects)
         {
             TestGame.NewDataFolder();
             LevelTests.WriteLevel("ldm-test", objects.Concat(new[] { Spawn(GameObjectType.SPAWNPOINT_RED, -5), Spawn(GameObjectType.SPAWNPOINT_BLUE, 5) }).ToArray());
@@ -30,18 +30,28 @@
                 game.MainMenu.SelectEntry(TestGame.Entry(game.MainMenu, "Local"));
                 MenuScreen local = (MenuScreen)game.ScreenManager._screens.Last();
                 game.ScreenManager.GameConfig.LocalLevel = "ldm-test";
-                game.ScreenManager.GameConfig.FragLimit = 2;
+                game.ScreenManager.GameConfig.FragLimit = fragLimit;
                 local.SelectEntry(TestGame.Entry(local, "Start"));
                 match = game.ScreenManager._screens.OfType<QuasatiaGame>().Single();
             });
             return match;
         }
 
+        /// <summary>
+        /// Kills the victim and lets the respawn delay pass, so that it stands again.
+        /// </summary>
+        private static void KillAndRespawn(TestGame game, QuasatiaGame match, Character victim)
+        {
+            game.Run(() => victim.Health = 0, () => { });
+            game.Run(() => match.Time += Engine.RespawnDelay, () => { });
+            Assert.Equal(CharacterState.GROUND, victim.State);
+        }
+
         [Fact]
         public void AKillCountsAFragAndTheFragLimitEndsTheMatchWithTheMenuLater()
         {
             TestGame game = TestGame.Shared;
-            QuasatiaGame match = StartMatch(game);
+            QuasatiaGame match = StartMatch(game, 2);
             Character red = match.CharacterList.Single(c => c.CharacterColorName == "Red");
             Character blue = match.CharacterList.Single(c => c.CharacterColorName == "Blue");
             Assert.True(Vector2.Distance(red.Position, new Vector2(-5, 0)) < 2);
@@ -77,7 +87,7 @@
         public void ThunderboltsThrownAtTheOtherPlayerTakeItsHealthAndTheKillIsAFrag()
         {
             TestGame game = TestGame.Shared;
-            QuasatiaGame match = StartMatch(game, new GameObject { Classfile = @"Weapons\thunderbolt-pickup", Position = new Vector2(-5, 0) });
+            QuasatiaGame match = StartMatch(game, 2, new GameObject { Classfile = @"Weapons\thunderbolt-pickup", Position = new Vector2(-5, 0) });
             Character red = match.Player;
             Character blue = match.LocalPlayers.Single();
 
@@ -96,5 +106,42 @@
             Assert.Equal(1, red.Score);
             Classes.CharacterClasses.Remove("LDMPlayer");
         }
+
+        [Fact]
+        public void AHigherFragLimitLetsTheMatchRunOnUntilItIsReached()
+        {
+            TestGame game = TestGame.Shared;
+            QuasatiaGame match = StartMatch(game, 3);
+            Character red = match.Player;
+            Character blue = match.LocalPlayers.Single();
+
+            // Two frags, which end a match with a limit of 2, leave this one running.
+            KillAndRespawn(game, match, blue);
+            KillAndRespawn(game, match, blue);
+            Assert.Equal(2, red.Score);
+            Assert.Equal(2, blue.RespawnCount);
+            Assert.False(match.EndedGame);
+            Assert.Contains(match, game.ScreenManager._screens);
+
+            // The third reaches the limit.
+            game.Run(() => blue.Health = 0, () => { });
+            Assert.Equal(3, red.Score);
+            Assert.True(match.EndedGame);
+            Classes.CharacterClasses.Remove("LDMPlayer");
+        }
+
+        [Fact]
+        public void AFragLimitOfOneEndsTheMatchOnTheFirstKill()
+        {
+            TestGame game = TestGame.Shared;
+            QuasatiaGame match = StartMatch(game, 1);
+            Character red = match.Player;
+            Character blue = match.LocalPlayers.Single();
+
+            game.Run(() => blue.Health = 0, () => { });
+            Assert.Equal(1, red.Score);
+            Assert.True(match.EndedGame);
+            Classes.CharacterClasses.Remove("LDMPlayer");
+        }
     }
 }
